A grammar entry in ProfessionalCmdEntry can be given a min and a max, and both are stored, but matching never looks at them. An entry meant for 0 to 100 therefore accepts 150 or -5 and passes the number on as part of a valid command. Entries that read a number (Port, Value and Scene) should accept a token only when its number lies within the limits, both ends included. A limit left null stays open, so grammars without limits behave as today. A limit that is not a number should fail visibly, not quietly stop the entry from matching.

The entry carries two public fields, min and max, typed as Object and without any description. They look like a range for the number that a token yields, yet none of the matching branches I am touching consults them. The Port branch sets val and is done, and the Value branch sets rc to true as soon as Int32.Parse succeeds. Whoever writes a limit into the grammar gets no error and no effect, which is worse than having no such fields at all.

The consequence shows after the match. As the header comment says, a match copies the parsed number into the ProfessionalCmd field chosen by entryVar and stamps the command id if there is one. An out-of-range number is therefore not just tolerated, it becomes part of a recognised command. Whether later code checks the number again is something I would still have to look up, but the grammar is the place where the limit was declared, so it should be honoured here.

Take a Value entry with min 0 and max 100. The token "150" parses to 150, rc becomes true, and IsElement reports a match. With the new check, rc is true after the parse, IsInRange(150) finds 150 above 100 and returns false, and the entry does not match. The token "100" gives true both before and after, because the limits are inclusive. "-5" parses to -5 and matches today, while the lower limit of 0 now refuses it.

Port entries work on a number as well, only it comes from a letter: "d" becomes 3, since val is the distance from "a". I compare the limits with that number and not with the letter. A Port entry with max 1 accepts "d" today with val 3; afterwards it accepts "a" and "b", which give 0 and 1, and refuses "c" and "d". This has to be written down at the field, because someone could reasonably expect to pass a letter.

I do the comparison in one private helper and call it from the three branches that produce a number. A single check after the switch would be shorter at first sight, but val starts at -1 and a Command entry leaves it there, so that check would need to know which entry types count. Calling the helper where the number arises avoids such a second list. Command and String entries simply never ask, and their limits stay without effect, which the field comment now says.

Where exactly the call sits matters in the Value and Scene branches. Both end in a catch that ignores every exception, which suits tokens that do not parse. If the range check stood inside the try, a limit of the wrong kind would raise an exception that vanishes in the same catch, and the entry would never match anything, with no hint why. So I put the call after the catch, guarded by rc, so that it runs only when a number was really read.

The fields are Object, so I have to decide what counts as a limit. Casting to int would be strict, but a boxed long or byte would then fail although its meaning is plain. Convert.ToDecimal takes all the usual numeric types, does not round a fractional limit the way a conversion to an integer would, and compares directly with an int. It also refuses a char, which I like: a Port limit of 'b' raises an InvalidCastException instead of turning into a character code and letting everything through.

Null needs its own test before the conversion. Convert.ToDecimal on a null object returns 0, so without that test every open upper limit would become a maximum of 0 and nearly every number would be refused. This is the one way in which the feature could break existing grammars, since the entries that I know of in the command interpreter all pass null for both limits. With the null tests, IsInRange returns true for them and the branches give the result they give today.

I considered rejecting unusable limits when the entry is filled, which would report the mistake earlier. But min and max are public fields and can be assigned directly, so a check at that point would not cover every route, and it would also start to throw for Command and String entries, where limits do no harm. Checking at the time of use covers both routes and touches only entries that need the limits. The price is that the exception appears with the first token that yields a number, and the summary of IsElement says so.

A refused number is an ordinary non-match. The promise that pc changes only on a match still holds, because rc is already false before the block that writes to pc is reached. The tree node tries its child entries with IsElement one after another, so another child probably still gets its chance at the token. If min is larger than max, no number can satisfy both and the entry matches nothing; I describe that at max and do not swap the two.

One neighbouring point needs care when limits come into use. When the tree node looks for an existing child it compares entryType, cmd and entryVar, but not the limits. Two Value entries for the same field with different ranges are therefore probably folded into one node. That does not affect any entry with null limits, and a single range per field works, since the node hands min and max on when it fills its entry. Telling such entries apart is a separate question for that class.

Tests should pin the borders first: with 0 and 100, the tokens "0" and "100" match while "-1" and "101" do not, and pc is unchanged after a refusal. Next come one-sided limits, with the other side null, and both null, where any parsable number still matches. A Port entry with max 1 should take "b" and refuse "c", and a Scene entry with max 5 should refuse "scene07". Finally, a Value entry whose max is the text "abc" should throw a FormatException for "7", and a Command entry with limits should match its literal as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one token pattern of a command grammar and tests a single input token against it.
- * IsElement picks a matching rule by entryType. On a match it copies the parsed number or text
- * into the ProfessionalCmd field chosen by entryVar and, if cmdId is set, stamps the command id.
+ * IsElement picks a matching rule by entryType and holds a number read from the token to the
+ * optional limits min and max. On a match it copies the parsed number or text into the
+ * ProfessionalCmd field chosen by entryVar and, if cmdId is set, stamps the command id.
  * Entries are filled through Set, either with all-None values by the parameterless constructor or
  * with given values by the full constructor, and ProfessionalCmdEntryNode holds one entry per tree
  * node.
@@ -25,7 +26,18 @@
         /// Names the ProfessionalCmd field written on a match; None writes no field.
         /// </summary>
         public ProfessionalCmd.EntryVar entryVar;
+        /// <summary>
+        /// Smallest number that a Port, Value or Scene entry accepts, itself included; null sets no
+        /// lower limit. It is compared with the parsed number and not with the token text, so for a
+        /// Port entry it is the zero-based number of the letter. Command and String entries ignore
+        /// it. Any numeric type will do, an int is the usual choice.
+        /// </summary>
         public Object min;
+        /// <summary>
+        /// Largest number that a Port, Value or Scene entry accepts, itself included; null sets no
+        /// upper limit. Apart from that it follows the rules of min. If min is larger than max, no
+        /// number fits and the entry never matches.
+        /// </summary>
         public Object max;
         /// <summary>
         /// Written to pc.Id on a match unless it is None, so entries without an id leave an id set
@@ -40,7 +52,10 @@
 
 
         /// <summary>
-        /// Returns true when cmd fits this entry, and only then changes pc. val starts at -1 and
+        /// Returns true when cmd fits this entry, and only then changes pc. A number outside min
+        /// and max does not fit. Tokens that cannot be parsed are no match either, but a limit that
+        /// is not a number throws as soon as a token yields a number to compare with it.
+        /// val starts at -1 and
         /// str starts empty, so a Command entry whose entryVar names a numeric field writes -1, and
         /// a non-String entry whose entryVar is Name writes an empty string.
         /// </summary>
@@ -62,7 +77,12 @@
                         // Only the lower-case single letters a to d match, and the letter becomes
                         // a zero-based number: "c" gives 'c' - 'a' = 2.
                         rc = ((cmd == "a") || (cmd == "b") || (cmd == "c") || (cmd == "d"));
-                        if (rc == true) val = cmd[0] - "a"[0];
+                        if (rc == true)
+                        {
+                            val = cmd[0] - "a"[0];
+                            // The limits apply to the number: a max of 1 leaves "a" and "b".
+                            rc = IsInRange(val);
+                        }
                     }
                     break;
 
@@ -79,6 +99,9 @@
                         {
                             // ignore Exception
                         }
+                        // Checked after the catch, which would otherwise swallow the exception
+                        // caused by a limit that is not a number.
+                        if (rc == true) rc = IsInRange(val);
                     }
                     break;
                 case ProfessionalCmd.EntryType.String:
@@ -118,6 +141,9 @@
                         {
                             // ignore Exception
                         }
+                        // Outside the try for the same reason as for Value entries. With a max
+                        // of 5, "scene05" matches and "scene07" does not.
+                        if (rc == true) rc = IsInRange(val);
                     }
                     break;
 
@@ -154,6 +180,28 @@
             return (rc);
         }
 
+        /// <summary>
+        /// Returns true when number lies within min and max, both included. A limit that is null is
+        /// open. A limit that Convert.ToDecimal cannot read, such as a char or the text "abc",
+        /// throws, so that a mistake in the grammar does not pass for a token that does not match.
+        /// </summary>
+        private Boolean IsInRange(int number)
+        {
+            Boolean inRange = true;
+
+            // The tests for null are needed, because Convert.ToDecimal turns null into 0.
+            if (min != null)
+            {
+                if (number < Convert.ToDecimal(min)) inRange = false;
+            }
+            if (max != null)
+            {
+                if (number > Convert.ToDecimal(max)) inRange = false;
+            }
+
+            return (inRange);
+        }
+
         public ProfessionalCmdEntry(ProfessionalCmd.EntryType parEntryType,
                                     string parCmd,
                                     ProfessionalCmd.EntryVar parEntryVar,
